After a range of merged letters is printed, the envelope offer ignores the range. It merges the envelope template with every record the merge was opened with, so printing three letters out of a long list produces an envelope for everyone on it. Envelopes should go only to the records whose letters were just printed, both in Word and in the built-in editor. When more than one record was printed, the question should say how many envelopes it is about. For a single letter, its wording should stay as it is.

The print handler already knows which records went to the printer. It passes `_imsForm.PrintedFirstRecord` and `_imsForm.PrintedLastRecord + 1` to `CreateMergedLetter`, which takes that slice of `_dataSource` and saves letters for it alone. The envelope offer that follows gets none of this. `EnvelopePrompt` has no parameters, and both envelope methods build their merge from the whole `_dataSource`. The range is simply lost between the letters and the envelopes.

Take a list of ten records where the user prints positions 2 to 4. `CreateMergedLetter` receives 2 and 5, so it calls `GetRange(2, 3)` and works on three records. If the user then accepts an envelope, `RunBlindMergeInIMSEnvelope` or `RunBlindMergeInWordEnvelope` is handed all ten records, seven of which had no letter in this print. The question still speaks of "an envelope for this document", so nothing warns the user beforehand.

I want the envelope methods to receive the records they should merge. Each gets a list next to the template and passes it to `MergeIMS` or `WordMerge` in place of `_dataSource`. Both constructors already take a `List<object>` there, so the type does not change, and the output list is still shared by reference as before.

The tempting shortcut is to narrow `_dataSource` itself for the duration of the envelope merge and put it back afterwards. I reject that because the field is also what printed positions are counted against. The envelope form has `OnPrintDocument` set to the same `OnPrint`, so printing an envelope can probably re-enter the handler, which would then apply the letter form's range to a shortened list. An explicit argument leaves the field alone and keeps positions meaning the same thing throughout.

The slicing rule deserves one home. `CreateMergedLetter` treats its upper bound as exclusive, with one exception: equal bounds mean the single record at that position. If the envelope side repeated that arithmetic, the two could drift apart. I move the rule into `GetRecordRange` and have `CreateMergedLetter` use it as well. Bounds 2 and 5 still give three records and bounds 2 and 2 still give one, so the letters come out of the same slice as they do now.

In the main print path I read the two bounds into locals before saving the letters, then use those same locals for the envelope offer. Saving opens a dialog and waits for a merge, and I do not want the range read a second time after that, when the form could in principle have moved on. The slice itself is taken only when an envelope is actually going to be offered.

There is a second call to the prompt, in the branch where the merge output is empty but a letter and a form exist. With `_envelopePropt` set it offers an envelope too, and leaving it on the full list would keep the same fault in a less obvious corner. It reads the range from `_imsForm` at that point and passes the slice. I expect the form to hold the range of the print that raised the event there as well, but that still has to be checked, since this branch has not relied on those two properties until now and a range outside the list would throw.

The wording follows from the record count. With one record the question stays "Would you like to print an envelope for this document?", character for character. In the example above it becomes "Would you like to print envelopes for these 3 documents?". The caption and the Yes and No buttons stay as they are. I considered putting the count in for a single record too, but that would change a familiar message without telling the user anything. The check on `_dataSource` before the merge is no longer needed, because the prompt works on the list it is given and has already counted it; only the chosen template can still be null.

Nothing changes for code that creates a manager. The constructors, the public run methods and the properties keep their signatures, and everything I alter is private. Callers that open a merge from a list and run it in Word or in the editor compile as they do today, and a blind Word merge started directly by a test does not go through the envelope question at all. A user who prints the whole list still gets envelopes for the whole list, because the slice then covers every record.

A test should pin down the agreement between letters and envelopes. With ten records, a print of positions 2 to 4 should hand exactly those three, in order, to the envelope merge, for both the Word choice and the editor choice. A print of position 0 alone should hand over one record and keep the old question, and a full print should hand over all ten. Equal bounds should still yield one record, since that is the easiest part of the rule to lose.

@@ -501,16 +501,16 @@
         }
 
         /// <summary>
-        /// Merges the chosen envelope template with the same records in a separate form and prints
+        /// Merges the chosen envelope template with the given records in a separate form and prints
         /// it, leaving _imsForm untouched; the form shares _rtfList by reference and is disposed
         /// once printing returns. It runs only when this manager has a template of its own, and it
         /// needs DatasetCode set.
         /// </summary>
-        private void RunBlindMergeInIMSEnvelope(Entities.Merge.MergeTemplateView tempalte)
+        private void RunBlindMergeInIMSEnvelope(Entities.Merge.MergeTemplateView tempalte, List<object> records)
         {
             if (_templateData != null)
             {
-                using (MergeIMS envelopeForm = new Forms.MergeIMS(tempalte, _dataSource, ref this._rtfList, false))
+                using (MergeIMS envelopeForm = new Forms.MergeIMS(tempalte, records, ref this._rtfList, false))
                 {
                     envelopeForm.DatasetCode = DatasetCode.Code;
                     envelopeForm.OnPrintDocument = OnPrint;
@@ -652,17 +652,17 @@
         }
 
         /// <summary>
-        /// Envelope counterpart of RunBlindMergeInWord: it merges the chosen template with the flag
-        /// true and, unlike that method, skips Save; errors are swallowed after the working files
-        /// are deleted. It also leaves _word set to this session.
-        /// </summary>
-        private void RunBlindMergeInWordEnvelope(Entities.Merge.MergeTemplateView template)
+        /// Envelope counterpart of RunBlindMergeInWord: it merges the chosen template with the given
+        /// records only, passes the flag true and, unlike that method, skips Save; errors are
+        /// swallowed after the working files are deleted. It also leaves _word set to this session.
+        /// </summary>
+        private void RunBlindMergeInWordEnvelope(Entities.Merge.MergeTemplateView template, List<object> records)
         {
             if (_templateData != null)
             {
                 try
                 {
-                    _word = new WordMerge(template, _dataSource, ref this._rtfList);
+                    _word = new WordMerge(template, records, ref this._rtfList);
                     _word.OnPrintDocument = OnPrint;
                     _word.OnSave = OnSave;
                     _word.OnOpen = OnOpen;
@@ -688,6 +688,16 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the records from min up to but not including max, or the single record min when
+        /// both are equal. Letters and their envelopes both take their records from here, so they
+        /// always cover the same ones.
+        /// </summary>
+        private List<object> GetRecordRange(int min, int max)
+        {
+            return _dataSource.GetRange(min, min == max ? 1 : max - min);
+        }
 
         /// <summary>
         /// Asks for a letter name and description, starting from the template's, then merges
@@ -712,15 +722,7 @@
 
                     dn = saveForm.DisplayName;
                     desc = saveForm.Description;
-                    List<object> tempDataSource = null;
-                    if (min == max)
-                    {
-                        tempDataSource = _dataSource.GetRange(min, 1);
-                    }
-                    else
-                    {
-                        tempDataSource = _dataSource.GetRange(min, max - min);
-                    }
+                    List<object> tempDataSource = GetRecordRange(min, max);
                     // The merge runs on its own STA thread, which the rich-edit server needs; the
                     // caller waits until every record has been saved, and a record that fails leaves
                     // the letters reported unsaved.
@@ -859,7 +861,10 @@
                 {
                     // The record range is the one the merge form printed; CreateMergedLetter
                     // treats its last index as exclusive, so the printed last record is passed past.
-                    if (CreateMergedLetter(true, _imsForm.PrintedFirstRecord, _imsForm.PrintedLastRecord + 1))
+                    // The same bounds are kept for the envelope offer below.
+                    int first = _imsForm.PrintedFirstRecord;
+                    int end = _imsForm.PrintedLastRecord + 1;
+                    if (CreateMergedLetter(true, first, end))
                     {
                         // _letter is the letter SaveMergedRTF saved last, so only that one gets
                         // this extra entry.
@@ -876,7 +881,7 @@
                             // window's thread.
                             Common.Methods.InvokeMethod(new MethodInvoker(delegate ()
                             {
-                                EnvelopePrompt();
+                                EnvelopePrompt(GetRecordRange(first, end));
                             }), SystemGlobals.MainForm);
                         }
 
@@ -892,7 +897,7 @@
                     {
                         if (_envelopePropt)
                         {
-                            EnvelopePrompt();
+                            EnvelopePrompt(GetRecordRange(_imsForm.PrintedFirstRecord, _imsForm.PrintedLastRecord + 1));
                         }
 
                         SaveMergedLetter(_imsForm.RtfList[0], true);
@@ -902,14 +907,19 @@
         }
 
         /// <summary>
-        /// Asks whether to print an envelope; on yes, lets the user pick an envelope template for
-        /// the dataset's section and merges it with the same records in Word or in the rich-edit
-        /// form, as chosen in the picker. Answering no or cancelling the picker does nothing.
-        /// DatasetCode must be set.
-        /// </summary>
-        private void EnvelopePrompt()
-        {
-            if (MessageBox.Show("Would you like to print an envelope for this document?",
+        /// Asks whether to print envelopes for records, the ones whose letters were just printed;
+        /// on yes, lets the user pick an envelope template for the dataset's section and merges it
+        /// with those records in Word or in the rich-edit form, as chosen in the picker. Answering
+        /// no or cancelling the picker does nothing. DatasetCode must be set.
+        /// </summary>
+        private void EnvelopePrompt(List<object> records)
+        {
+            // With several records the question says how many envelopes would be printed.
+            string question = records.Count == 1
+                ? "Would you like to print an envelope for this document?"
+                : "Would you like to print envelopes for these " + records.Count + " documents?";
+
+            if (MessageBox.Show(question,
                    "Print Envelope?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Entities.Merge.MergeTemplateView template = null;
@@ -926,15 +936,15 @@
                     }
                 }
 
-                if (_dataSource != null && template != null)
+                if (template != null)
                 {
                     if (UseWord)
                     {
-                        RunBlindMergeInWordEnvelope(template);
+                        RunBlindMergeInWordEnvelope(template, records);
                     }
                     else
                     {
-                        RunBlindMergeInIMSEnvelope(template);
+                        RunBlindMergeInIMSEnvelope(template, records);
                     }
                 }
             }
